Level properties only count at the moment a logger is created. A configuration read through ReadConfiguration later on is stored, but the root and every logger that already exists keep their old levels, so verbosity cannot be changed in a running process.

Reading a stream should also set the levels of the existing loggers it names. In addition, calling ReadConfiguration() without arguments should read the configured file afresh: its properties replace all earlier ones, and loggers whose entry is gone return to their initial level, INFO for the root. It should return false and change nothing when there is no such file. A failed read must leave the configuration untouched.

The level of a logger is looked up in exactly two places today. GetLogManager sets the root from the ".level" property once, right after the configuration file has been read, and AddLogger sets any other logger from its name plus ".level" while it is being added. ReadConfiguration(Stream) itself does nothing but fill Props. It is public, so an application can call it at any time, yet after startup the only loggers that feel it are those not created yet.

A small example shows the effect. The process starts without a file, so the root stands at INFO. The application then passes a stream with the single line ".level=WARNING". Under the present lines Props[".level"] becomes "WARNING" and GetProperty should hand that text back, but the root stays at INFO, because nobody asks for the property again. Under the new lines the same call ends by setting the root from that property, so it goes to WARNING, given that Level.Parse knows the name.

The second half of the need is the file. The code that finds it through the application setting sits inside the branch of GetLogManager that runs only while Manager is null. Somebody who edits the file of a running process has no way to have it looked at again, short of repeating the lookup and opening the stream in their own code. I move that lookup into ReadConfiguration without arguments and let GetLogManager call it, so startup and a later re-read take the same path.

The two entry points deliberately treat older properties differently. The stream form adds to what is there today, and callers may feed several streams one after the other, so it keeps adding. Reading the file afresh has to replace, because otherwise a line deleted from the file would live on in Props for ever. That also drops properties that came from a stream in the meantime. I accept this, since the file is then the whole truth, and I state it in the comment on the method.

Replacing raises the question of what a logger gets when its entry disappears. AddLogger already has an answer for a logger without a property: it keeps logger.GetLevel(), the level it carries when it is added. I store that value per name in DefaultLevels and use it as the fallback from then on. For the root the fallback today is Level.INFO, so the constructor records exactly that. Passing null as "no level" would be the other choice, but it rests on how Logger treats null, which I would rather not assume here.

Take a file with "net.http.level=FINE" and a logger net.http created after it was loaded. The file is then changed to hold only ".level=WARNING". Today nothing happens in the running process. With the new lines the names to look at are ".level" and "net.http.level"; the root goes to WARNING, and net.http finds no property any more and returns to the level it was added with. If that level means inheriting, it probably follows its parent from there on.

Only loggers whose level property is among the names just read, or among the names just dropped, are touched. I could walk over all loggers instead, but then a stream carrying one unrelated property would reset levels that application code has set by hand on loggers with an older entry. Going by the names avoids that. A logger that is named does lose a level set by hand, and that is what somebody who reads a configuration asks for.

The lookup goes from the property name to the logger. Any name ending in ".level" is cut by that suffix and the rest is looked up in Loggers. For ".level" the rest is the empty string, which is the very key the constructor registers the root under, so the root needs no special case. A level property for a name without a logger stays a plain property until such a logger is added, as it does now. A property such as "some.handler.level" that belongs to something other than a logger is equally harmless, because no logger of that name is found.

Locking needs care. AddLogger holds Loggers while it looks up a level property, and that lookup probably goes through GetProperty and so takes Props. The order is therefore Loggers first, Props second. If reading a configuration held Props while it set levels, it would take them the other way round and could deadlock against a thread creating a logger. So the properties are stored under Props, that lock is released, and only then are the levels applied under Loggers. A comment on ApplyLevels records the rule.

Between the two steps another thread may add a logger. It then already sees the new properties, and if its name is among those to apply, its level is simply set a second time to the same value. Two threads reading configurations at once are fine as well, because ApplyLevels looks up the current property and does not carry a value along from its own read. DefaultLevels is used only under Loggers, apart from the constructor, where no other thread can hold the object yet.

Failure is the other edge. Today each line goes into Props while the stream is still being read, so an exception halfway leaves half a configuration behind. For a re-read that replaces everything this would be worse, since the old properties would already be cleared. I therefore parse into a separate dictionary first and touch Props only once the whole input is in. An I/O exception still reaches the caller, as it does from GetLogManager now, but the old properties and levels stand.

A missing file is a milder case. At startup the present code ignores both an unset setting and a path that does not exist, and that has to remain so. For a re-read I do not want a file that is absent for a moment, say while it is being rewritten, to wipe all levels. So the method changes nothing then and returns false, which lets a caller tell this from a successful read. GetLogManager has no use for the result; it sets the root to INFO beforehand, and so ends at the same level as today with or without a file.

The parsing rules stay as they are: trimmed lines, '#' and '!' comments, the first '=' or ':' as separator, an empty value when there is none, and the last of two equal keys winning. The servlet driver asks the manager for single properties and the internal logger action lists names and fetches loggers; neither has to change, because reading a configuration creates no loggers and the existing signatures stay. The class comment says that a level is given when the logger is created, which is no longer the whole story, so it is extended.

Tests should pin down a stream that changes the root and an existing named logger, and a stream with an unrelated property that leaves a level set by code alone. For the file they should cover an entry that changes, an entry that vanishes with the logger back at its initial level, a removed ".level" with the root back at INFO, and a missing file giving false with nothing altered. A stream that throws after its first line should leave GetProperty answering as before. As the manager is shared by the whole process, such tests have to put the root level back when they finish.

@@ -10,7 +10,9 @@
 	/// Keeps the named loggers and the logging properties. The root logger ("") starts at INFO
 	/// with a ConsoleHandler. Properties are read from the file that the application setting
 	/// "java.util.logging.config.file" names, if any; a property "&lt;logger name&gt;.level"
-	/// gives that logger its level when it is created (".level" for the root).
+	/// gives that logger its level when it is created (".level" for the root), and again whenever
+	/// a configuration that names it is read later on. A logger that loses its property goes
+	/// back to the level it had when it was added, the root to INFO.
 	/// </summary>
 	public class LogManager
 	{
@@ -21,12 +23,16 @@
 
 		private readonly Dictionary<string, Logger> Loggers = new Dictionary<string, Logger>();
 		private readonly Dictionary<string, string> Props = new Dictionary<string, string>();
+		// The level of each logger without a level property; guarded by the lock on Loggers.
+		private readonly Dictionary<string, Level> DefaultLevels = new Dictionary<string, Level>();
+		private const string LEVEL_SUFFIX = ".level";
 		private readonly Logger Root;
 
 		protected LogManager()
 		{
 			Root = new Logger("");
 			Loggers[""] = Root;
+			DefaultLevels[""] = Level.INFO;
 		}
 
 		public static LogManager GetLogManager()
@@ -36,20 +42,8 @@
 				if (Manager == null)
 				{
 					LogManager manager = new LogManager();
-					string file = null;
-					try
-					{
-						file = ConfigurationManager.AppSettings[CONFIG_FILE_SETTING];
-					}
-					catch (ConfigurationException)
-					{
-					}
-					if (file != null && File.Exists(file))
-					{
-						using (Stream stream = File.OpenRead(file))
-							manager.ReadConfiguration(stream);
-					}
-					manager.Root.SetLevel(manager.GetLevelProperty(".level", Level.INFO));
+					manager.Root.SetLevel(Level.INFO);
+					manager.ReadConfiguration();
 					ConsoleHandler console = new ConsoleHandler();
 					manager.Root.AddHandler(console);
 					Manager = manager;
@@ -59,27 +53,73 @@
 		}
 
 		/// <summary>
+		/// Reads the file that the application setting names afresh. Its properties replace all
+		/// that were read before, those from a stream too, and every logger that the old or the
+		/// new ones name gets its level anew. Returns false and changes nothing if there is no
+		/// such file. If reading fails, the exception is thrown and nothing changes either.
+		/// </summary>
+		public virtual bool ReadConfiguration()
+		{
+			string file = null;
+			try
+			{
+				file = ConfigurationManager.AppSettings[CONFIG_FILE_SETTING];
+			}
+			catch (ConfigurationException)
+			{
+			}
+			if (file == null || !File.Exists(file))
+				return false;
+			Dictionary<string, string> read;
+			using (Stream stream = File.OpenRead(file))
+				read = ParseProperties(stream);
+			StoreProperties(read, true);
+			return true;
+		}
+
+		/// <summary>
 		/// Reads properties in the java properties form: "key=value" or "key: value" lines,
-		/// '#' or '!' comments.
+		/// '#' or '!' comments. They are added to those read before, and the existing loggers
+		/// that they name get their levels.
 		/// </summary>
 		public virtual void ReadConfiguration(Stream ins)
 		{
+			StoreProperties(ParseProperties(ins), false);
+		}
+
+		private static Dictionary<string, string> ParseProperties(Stream ins)
+		{
+			Dictionary<string, string> read = new Dictionary<string, string>();
 			TextReader reader = new StreamReader(ins);
 			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (line.Length == 0 || line[0] == '#' || line[0] == '!')
+					continue;
+				int sep = line.IndexOfAny(new char[] { '=', ':' });
+				if (sep < 0)
+					read[line] = "";
+				else
+					read[line.Substring(0, sep).Trim()] = line.Substring(sep + 1).Trim();
+			}
+			return read;
+		}
+
+		private void StoreProperties(Dictionary<string, string> read, bool replace)
+		{
+			List<string> names = new List<string>(read.Keys);
 			lock (Props)
 			{
-				while ((line = reader.ReadLine()) != null)
-				{
-					line = line.Trim();
-					if (line.Length == 0 || line[0] == '#' || line[0] == '!')
-						continue;
-					int sep = line.IndexOfAny(new char[] { '=', ':' });
-					if (sep < 0)
-						Props[line] = "";
-					else
-						Props[line.Substring(0, sep).Trim()] = line.Substring(sep + 1).Trim();
-				}
-			}
+				if (replace)
+				{
+					names.AddRange(Props.Keys);
+					Props.Clear();
+				}
+				foreach (KeyValuePair<string, string> prop in read)
+					Props[prop.Key] = prop.Value;
+			}
+			ApplyLevels(names);
 		}
 
 		public virtual string GetProperty(string name)
@@ -103,6 +143,24 @@
 			catch (ArgumentException)
 			{
 				return defaultLevel;
+			}
+		}
+
+		// Sets the levels of the existing loggers that the level properties among these names
+		// belong to. Must not be called with Props locked: AddLogger locks Loggers before Props.
+		private void ApplyLevels(IEnumerable<string> names)
+		{
+			lock (Loggers)
+			{
+				foreach (string name in names)
+				{
+					if (!name.EndsWith(LEVEL_SUFFIX, StringComparison.Ordinal))
+						continue;
+					string loggerName = name.Substring(0, name.Length - LEVEL_SUFFIX.Length);
+					Logger logger;
+					if (Loggers.TryGetValue(loggerName, out logger))
+						logger.SetLevel(GetLevelProperty(name, DefaultLevels[loggerName]));
+				}
 			}
 		}
 
@@ -127,7 +185,8 @@
 				if (Loggers.ContainsKey(name))
 					return false;
 				Loggers[name] = logger;
-				logger.SetLevel(GetLevelProperty(name + ".level", logger.GetLevel()));
+				DefaultLevels[name] = logger.GetLevel();
+				logger.SetLevel(GetLevelProperty(name + LEVEL_SUFFIX, DefaultLevels[name]));
 				logger.SetParent(FindParent(name));
 				foreach (Logger other in Loggers.Values)
 				{
